Treat two copies of an entity last changed by the same node as successive versions, not as a conflict. Today, when both were last changed by the primary, the incoming copy always wins, so a late or relayed older version silently undoes a newer one. Wanted: the newer version stays, and an incoming copy with an equal timestamp leaves the local one in place. Such pairs report WasConflict as false, with reason and log text that say so, and never log the tiebreak warning. Node IDs differing only in case must count as the same node everywhere, including against the configured primary.

The weakness sits in the first primary check. It asks only whether the incoming entity's LastModifiedByNode equals the primary node ID, and if so it decides ApplyIncoming. It never looks at who last changed the local copy, and the comment under it says as much: the incoming copy is applied when both copies were last changed by the primary. No timestamp is consulted on that path.

That rule makes sense when the primary disagrees with somebody else. It makes no sense when the primary is on both sides, because then there is no disagreement to settle. The two copies are an earlier and a later state written by one node, and the only useful question is which came later. The existing comment also mentions that a primary change may be relayed by another node, which is exactly how an older version could arrive after a newer one.

Take a primary of "node-a", a local copy last changed by "node-a" at 10:05, and an incoming copy last changed by "node-a" at 10:00, handed over by "node-c". Under the present lines the incoming LastModifiedByNode equals the primary ID, so the decision is ApplyIncoming and the 10:05 state is replaced by the 10:00 one. Under the new lines the same-node case is met first, 10:00 is less than 10:05, and the decision is KeepLocal.

The record built before the checks has a related flaw: it sets WasConflict to true for every pair that has a local copy. An ordinary second change from one node is therefore reported as a conflict, although no other node touched the entity in either copy. Whoever consumes the result probably counts or records conflicts from that flag, so routine replication would inflate the figure. Setting the flag from whether the two last writers differ fixes this where the record is created, and the later paths still fill in only Decision and Reason.

Repeats are the third symptom. If a copy by "node-b" arrives twice with one timestamp, and "node-b" is not the primary, the pair falls through to the node-ID tiebreak. Comparing "node-b" with itself gives 0, which is not greater than 0, so the local copy stays, but the warning about identical timestamps is logged and WasConflict is true. Under the new lines the decision is still KeepLocal, the flag is false, and the log entry is informational.

The smallest alternative would be to skip the primary checks when both writers match and let the pair run on through the timestamp and tiebreak steps. That gets the decisions right, but the pair would still pass through the tiebreak and its warning on equal timestamps, and its reason would speak of one node ID being greater than or equal to itself. A separate private method states the outcome for this case in its own words and leaves the other rules untouched.

Placement matters as well. The new case goes before the call to GetPrimaryNodeIdAsync, since the identity of the primary has no bearing on two versions by one writer. That guarantees no later rule can override the ordering, and it also spares such pairs the lookup. The missing-local-copy case still comes first, because with nothing stored there is no second writer to compare.

I also need one meaning of "the same node". The tiebreak compares IDs with OrdinalIgnoreCase, while both primary checks use ==, which is case-sensitive. If the new case ignored case and the primary checks did not, "Node-A" and "node-a" would be one node in one step and two in the next. So a small helper, IsSameNode, serves the new case and both primary checks.

That does change a result. With the primary configured as "Node-A", an incoming copy by "node-a" and a local copy by "node-b", the present equality test fails and the primary gets no priority. With the helper the IDs match and the incoming copy is applied. The mirror case, a local copy by "node-a" against an incoming one by "node-b", is now rejected on the same ground. Given that the tiebreak already ignores case, I take this as the intended reading.

Missing node IDs need care. Two entities with no recorded writer would compare as equal strings, yet nothing says one node wrote both. IsSameNode therefore returns false when the first ID is null or empty, and a non-empty first ID cannot equal an empty second one. Such pairs keep WasConflict as true and go on to the later rules. They are also the only pairs that can still compare as 0 in the tiebreak, so the comment there has to say that instead of speaking of identical IDs in general.

For equal timestamps from one writer I choose KeepLocal, also for the primary, where the present lines apply the incoming copy. Same writer and same timestamp means, as far as this data can tell, the same version, so there is nothing to gain by writing it again. The cost is that two distinct changes stamped with the very same instant by one node would keep whichever arrived first. The entity offers no finer ordering here, so I accept that.

There is one more trade-off. Ordering by timestamp trusts the writer's own clock, so if the primary's clock is set back, a later primary change with an earlier stamp is now refused where it used to be applied. Comparing stamps from one clock is still sounder than comparing stamps from two, and the file's overview already names timestamps as the rule after primary priority. I prefer that narrow case to letting arrival order decide every primary update.

The descriptions have to follow. The overview lists the order of checks and calls only the tiebreak case-insensitive, and the method summary gives a strategy that knows nothing of a shared writer. I keep the numbering in the summary and describe the same-node rule ahead of it, so the case numbers used inside the method stay valid. The comment in the incoming primary check must lose its claim about both copies coming from the primary. Signatures and the result type do not change, so callers should compile as before.

Tests should pin down the same-node table with the primary as writer and again with another node: newer gives ApplyIncoming, older and equal give KeepLocal, and all of them have WasConflict false. One case should pass a relaying sourceNodeId to show that the writer counts and not the sender. Others should cover "Node-A" against "node-a" for the same-node rule and for both primary checks, and two empty writers, which must still report a conflict. A primary change against a newer copy by another node should still be applied, to prove that priority between different nodes is intact.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a replicated entity arriving from another cluster node is inserted, applied over
  * the local copy or rejected. ResolveConflictAsync runs its checks in a fixed order: a missing
- * local copy first, then primary-node priority, then last-modified timestamps, then a
- * case-insensitive node-ID comparison as the final tiebreak. The primary node ID is stored as the
+ * local copy first, then copies last changed by the same node, then primary-node priority, then
+ * last-modified timestamps, then a node-ID comparison as the final tiebreak. Two copies last
+ * changed by the same node are successive versions, not a conflict, so their timestamps alone
+ * decide. Node IDs are compared case-insensitively throughout. The primary node ID is stored as the
  * "PrimaryNodeId" row in ClusterConfigurations. GetPrimaryNodeIdAsync caches that value in
  * instance fields for 60 seconds, and SetPrimaryNodeIdAsync writes the row and refreshes the same
  * cache. Each database access opens its own DI scope and DbContext instead of holding one.
@@ -51,7 +53,10 @@
 
     /// <summary>
     /// Resolve conflict between local and incoming entities
-    /// Strategy:
+    /// Two copies last modified by the same node are successive versions rather than a conflict:
+    /// the newer one is kept, and an incoming copy with an equal timestamp is a repeat that leaves
+    /// the local copy in place. The primary node setting plays no part in that case.
+    /// Strategy otherwise:
     /// 1. If local entity doesn't exist -> Insert
     /// 2. If incoming is from primary node -> Apply
     /// 3. If local is from primary node -> Reject
@@ -78,16 +83,29 @@
             };
         }
 
+        // Judged by the node that made each change, not by sourceNodeId, which may only have
+        // relayed the incoming copy.
+        var lastChangedBySameNode = IsSameNode(
+            localEntity.LastModifiedByNode,
+            incomingEntity.LastModifiedByNode);
+
         // Every later path starts from this record and fills in only Decision and Reason.
         var resolution = new ConflictResolution
         {
-            WasConflict = true,
+            WasConflict = !lastChangedBySameNode,
             LocalTimestamp = localEntity.LastModifiedTimestamp,
             LocalNodeId = localEntity.LastModifiedByNode,
             IncomingTimestamp = incomingEntity.LastModifiedTimestamp,
             IncomingNodeId = sourceNodeId
         };
 
+        // Same node on both sides: order the two versions before any priority rule applies.
+        // Otherwise an older change by the primary could replace a newer one by the primary.
+        if (lastChangedBySameNode)
+        {
+            return ResolveSameNodeVersions(resolution, localEntity, incomingEntity);
+        }
+
         // Case 2-3: Check primary node priority
         var primaryNodeId = await GetPrimaryNodeIdAsync();
         // With no primary configured, both priority checks are skipped and the timestamp rules
@@ -95,12 +113,12 @@
         if (!string.IsNullOrEmpty(primaryNodeId))
         {
             // Incoming is from primary node -> Accept
-            if (incomingEntity.LastModifiedByNode == primaryNodeId)
+            if (IsSameNode(incomingEntity.LastModifiedByNode, primaryNodeId))
             {
                 // The incoming side is judged by the entity's own LastModifiedByNode, not by
                 // sourceNodeId, so a change made on the primary and relayed by another node still
-                // wins. Because this check runs first, the incoming copy is applied when both
-                // copies were last changed by the primary.
+                // wins. The local copy was last changed by some other node here, because two
+                // copies by the primary are settled above.
                 resolution.Decision = ConflictDecision.ApplyIncoming;
                 resolution.Reason = $"Primary node ({primaryNodeId}) takes priority - accepting incoming change";
                 _logger.LogInformation(
@@ -111,7 +129,7 @@
             }
 
             // Local is from primary node -> Reject
-            if (localEntity.LastModifiedByNode == primaryNodeId)
+            if (IsSameNode(localEntity.LastModifiedByNode, primaryNodeId))
             {
                 // Reached only when the incoming change was not made by the primary.
                 resolution.Decision = ConflictDecision.KeepLocal;
@@ -152,7 +170,8 @@
         if (string.Compare(incomingEntity.LastModifiedByNode, localEntity.LastModifiedByNode, StringComparison.OrdinalIgnoreCase) > 0)
         {
             // Example: incoming "node-b" against local "Node-A" compares as greater when case is
-            // ignored, so incoming is applied. Identical IDs compare as 0 and keep the local copy.
+            // ignored, so incoming is applied. Only copies without a node ID can still compare as
+            // 0 here, and they keep the local copy.
             resolution.Decision = ConflictDecision.ApplyIncoming;
             resolution.Reason = $"Identical timestamps, incoming node ID ({incomingEntity.LastModifiedByNode}) > local ({localEntity.LastModifiedByNode})";
         }
@@ -168,6 +187,51 @@
             resolution.Decision);
 
         return resolution;
+    }
+
+    /// <summary>
+    /// Decide between two versions of an entity that were last modified by the same node.
+    /// Only the timestamps count, since both come from that node.
+    /// </summary>
+    private ConflictResolution ResolveSameNodeVersions(
+        ConflictResolution resolution,
+        BaseEntity localEntity,
+        BaseEntity incomingEntity)
+    {
+        if (incomingEntity.LastModifiedTimestamp > localEntity.LastModifiedTimestamp)
+        {
+            resolution.Decision = ConflictDecision.ApplyIncoming;
+            resolution.Reason = $"Newer version from the same node ({incomingEntity.LastModifiedByNode}): {incomingEntity.LastModifiedTimestamp:O} > {localEntity.LastModifiedTimestamp:O}";
+        }
+        else if (incomingEntity.LastModifiedTimestamp < localEntity.LastModifiedTimestamp)
+        {
+            // A late or relayed copy of a change that the local version already supersedes.
+            resolution.Decision = ConflictDecision.KeepLocal;
+            resolution.Reason = $"Outdated version from the same node ({incomingEntity.LastModifiedByNode}): {incomingEntity.LastModifiedTimestamp:O} < {localEntity.LastModifiedTimestamp:O}";
+        }
+        else
+        {
+            // Same node and same timestamp: the change is already present locally.
+            resolution.Decision = ConflictDecision.KeepLocal;
+            resolution.Reason = $"Version from the same node ({incomingEntity.LastModifiedByNode}) is already present: {localEntity.LastModifiedTimestamp:O}";
+        }
+
+        _logger.LogInformation(
+            "No conflict: both versions were last modified by node {Node}, decided by timestamp: {Decision}",
+            incomingEntity.LastModifiedByNode,
+            resolution.Decision);
+
+        return resolution;
+    }
+
+    /// <summary>
+    /// Whether two node IDs name the same node, ignoring case as the tiebreak does.
+    /// A missing ID never matches, not even another missing ID.
+    /// </summary>
+    private static bool IsSameNode(string? firstNodeId, string? secondNodeId)
+    {
+        return !string.IsNullOrEmpty(firstNodeId) &&
+            string.Equals(firstNodeId, secondNodeId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
